Expressions have no way to choose between two values. A script author who wants "10 / $1, or 0 when $1 is 0" cannot write it: a conditional such as "$1 ? 10 / $1 : 0" is rejected as leftover text, and multiplying by a comparison still divides by zero.

Please support "c ? a : b" in expressions, binding looser than || and chaining to the right, usable on the right of an assignment and in parentheses. Only the chosen side may assign to variables or fail on a division. Syntax errors on either side must still be reported, and a missing ':' needs its own message. Existing expressions keep their results.

The expression language stops at the || level. When Assign finds no leading assignment, it puts pos back and returns Binary( 0 ), which works through the Operators table and nothing looser. A '?' after a complete value therefore belongs to nobody. It stays in the text, and CalcExpression treats anything after a complete expression as an error. So "1 ? 2 : 3" fails today although each of its parts reads fine.

Script authors can fake a choice between plain numbers with arithmetic on comparisons, but that breaks as soon as one side must not be evaluated. With $1 at 0, "($1 != 0) * (10 / $1)" computes both factors, and the division reaches the r == 0 check in Apply and fails with "division by zero". The && and || operators do not help either, because the comment in Apply says outright that both sides are evaluated first and that an assignment on the right has already run. A real conditional has to hold back the side it does not choose.

The obvious cheap route is another row in Operators, but that does not fit. Those rows describe operators that take a left and a right value and hand both to Apply, whereas ?: has three operands and two separate marks. It also needs to know its condition before it reads the next operand, and Apply only sees values that are already computed. I therefore want a separate step, Conditional, between Assign and Binary( 0 ). It reads the condition, returns it untouched when no '?' follows, and otherwise reads the two sides around a ':'.

The parser evaluates while it reads and builds no tree, so the unchosen side still has to be parsed to find where it ends. Scanning ahead for the ':' by hand would need its own handling of parentheses and nested conditionals, and would let nonsense through in the part it jumps over. Making Assign and Apply aware of a skip field is simpler: the same grammar reads the text, syntax errors still surface, and only the effects are suppressed. Two effects matter, writing a variable and dividing.

For assignments, the check belongs right after the right side has been read and any error returned. At that point the whole assignment has been consumed, so I can return the right-hand number without going further. This also covers the compound forms, since "/=" with 0 on its right would otherwise reach Apply before the write. For ordinary division, Apply returns 0 before looking at r, which avoids the zero failure and also the overflow exception that int.MinValue / -1 raises in C#. The number itself never matters, because Conditional throws away the value of the unchosen side.

Nesting needs some care. If an outer side is skipped, an inner conditional inside it may well choose one of its own sides, and that side must stay inert. Side therefore remembers the outer skip, sets skip to the outer value or "not chosen", and restores it afterwards. I also clear skip next to pos and error at the start of CalcExpression. The object keeps these fields between calls, and an exception thrown halfway through a side would otherwise leave it silently ignoring every later assignment.

Take "$1 ? 10 / $1 : 0" with $1 at 0. Under the present lines the condition reads as 0, parsing stops at '?', and the call fails. Under the new lines the condition is false, 10 / $1 is read with skip set and yields a throwaway 0, the ':' matches, and the result is 0. With $1 at 5 the first side is chosen and gives 2. For "0 ? $2 = 5 : $3 = 6", also an error today, the new lines set $3 to 6, leave $2 alone and return 6.

Each side is read through Assign, so assignments work there without parentheses, and "a ? b : c ? d : e" groups to the right. An assignment such as "$1 = $2 ? 3 : 4" stores the chosen number because its right side is also an Assign. The chosen value is returned as it is, so a comparison on a side stays a true or false value; callers do test ResultValue with GetBool before GetInt. One limit remains: "1 ? $2 = 5" writes $2 before the missing ':' is noticed, since evaluation happens during reading.

For existing callers, the visible difference is that some text which used to fail now has a value. GetParamInt falls back to its default for text it cannot read, so a parameter literally of the form "1?2:3" would now return 2 instead of that default. That is the requested behaviour, and a file name like "bg01" is unaffected because it contains no '?'. The comments describing the shared fields and the || behaviour need a small correction too.

Tests should pin both outcomes of the condition, the division example with $1 at 0, and the fact that the unchosen side leaves its variable unchanged for "=" as well as "+=". They should also cover a conditional nested inside a skipped side, right-hand chaining, and a boolean result surviving. On the failing side, "1 ? 2" must report the missing ':', and "1 ? 2 : )" must fail although its second side is not chosen. Finally, an ordinary assignment evaluated after such a failure should still write its variable.

@@ -1,6 +1,7 @@
 /*
- * Evaluates an expression string by recursive descent over the shared text, pos and error fields.
- * Assign tries a leading assignment first. Binary then works through the Operators table from
+ * Evaluates an expression string by recursive descent over the shared text, pos, error and skip
+ * fields. Assign tries a leading assignment first. Conditional reads c ? a : b and sets skip over
+ * the side not chosen. Binary then works through the Operators table from
  * loosest to tightest level, Unary reads prefix signs and !, and Primary reads parentheses,
  * variables, addresses and numbers. The first Fail keeps its message, and each later step stops on
  * it. CalcExpression rejects any text left over and sets ResultValue, while assignments write into
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// 整数の式を計算する. 数 (10 進、0x で 16 進)、変数 ("$10")、変数の番号 ("p$10")、括弧、
 	/// 単項 - ! 、 * / % 、 + - 、 比較 (&lt; &lt;= &gt; &gt;= == !=) 、 &amp;&amp; || 、
+	/// 条件 (c ? a : b. 選ばれない側の代入は行わない)、
 	/// 先頭の変数への代入 (= += -= *= /= %=). 比較と ! と &amp;&amp; || の値は真偽値.
 	/// </summary>
 	public class VariableData : SingletonClass<VariableData>
@@ -52,6 +54,8 @@
 		private string text;
 		private int pos;
 		private string error;
+		//	条件の選ばれない側を読んでいる間は true. 代入も割り算もしない
+		private bool skip;
 
 		/// <summary>
 		/// 数、変数、式の整数値 (真偽値は 1 / 0). 読めなければ def.
@@ -76,6 +80,7 @@
 			text = expr ?? "";
 			pos = 0;
 			error = null;
+			skip = false;
 			ValueBase value = Assign();
 			SkipSpace();
 			// Text after a complete expression is an error: in "1 2", parsing stops before the
@@ -109,6 +114,11 @@
 					if( error != null )
 					{
 						return null;
+					}
+					// On the side of ?: not chosen, the variable keeps its value.
+					if( skip )
+					{
+						return new ValueBase( right );
 					}
 					int value = right;
 					if( op != "=" )
@@ -126,7 +136,42 @@
 				}
 			}
 			pos = start;
-			return Binary( 0 );
+			return Conditional();
+		}
+
+		ValueBase Conditional()
+		{
+			ValueBase condition = Binary( 0 );
+			SkipSpace();
+			if( error != null || Match( new[] { "?" } ) == null )
+			{
+				return condition;
+			}
+			// Each side is itself an Assign, so "a ? b : c ? d : e" is "a ? b : (c ? d : e)".
+			bool first = ToBool( condition );
+			ValueBase yes = Side( first );
+			SkipSpace();
+			if( error == null && Match( new[] { ":" } ) == null )
+			{
+				Fail( "':' expected" );
+			}
+			if( error != null )
+			{
+				return null;
+			}
+			ValueBase no = Side( !first );
+			return first ? yes : no;
+		}
+
+		//	条件の片側. 選ばれない側は読むだけ
+		ValueBase Side( bool chosen )
+		{
+			// Everything inside a skipped side stays skipped, whatever an inner ?: chooses.
+			bool outer = skip;
+			skip = outer || !chosen;
+			ValueBase value = Assign();
+			skip = outer;
+			return value;
 		}
 
 		ValueBase Binary( int level )
@@ -271,7 +316,7 @@
 			switch( op )
 			{
 			// Both sides were evaluated before Apply, so an assignment on the right of || has
-			// already run even when the left side is true.
+			// already run even when the left side is true. Only ?: holds an assignment back.
 			case "||": return new ValueBase( ToBool( left ) || ToBool( right ) );
 			case "&&": return new ValueBase( ToBool( left ) && ToBool( right ) );
 			case "==": return new ValueBase( l == r );
@@ -284,7 +329,12 @@
 			case "-": return new ValueBase( l - r );
 			case "*": return new ValueBase( l * r );
 			}
-			// Only "/" and "%" reach here.
+			// Only "/" and "%" reach here. The side of ?: not chosen does not divide, so
+			// "$1 ? 10 / $1 : 0" is 0 when $1 is 0.
+			if( skip )
+			{
+				return new ValueBase( 0 );
+			}
 			if( r == 0 )
 			{
 				Fail( "division by zero" );
